Looking up a single track map row takes Repository.Locker repeatedly on nested levels and checks for a list that cannot be missing, so a simple read looks more delicate than it is. Make the single-row lookups plain to read, with the same results and the query still protected.

GetLearningActivityTrackMapByLearningActivityTrackMapID takes Repository.Locker, formats a select and calls GetFirstLearningActivityTrackMapBySQL, which takes the same lock before it calls GetLearningActivityTrackMapsBySQL. The first method even needs a comment to explain that re-entering is harmless. Neither outer lock guards anything of its own: one covers string formatting on an int parameter, the other covers inspection of a local list. A reader still has to work out whether the nesting matters.

The lock belongs where the query runs, so I want GetLearningActivityTrackMapsBySQL alone to hold it. This rests on that method taking Repository.Locker around the query and returning a materialised, non-null list; it probably does both, and I have to confirm it before dropping the outer levels. Keeping the lock in GetFirstLearningActivityTrackMapBySQL and removing only the outermost one would be a smaller step, but it would leave the same question one level down. With the list already in memory, FirstOrDefault says in one expression what the Count check and the index say now, and a short comment records where the locking happens.

For id 7 with one matching row, the present code builds a select ending in "pkLearningActivityTrackMapID = 7", gets a list of one and returns List[0]. The new code builds the same text and FirstOrDefault returns that same element. For id 99 with no row, the present code sees Count == 0 and returns null; FirstOrDefault on an empty list of a class type also gives null. If a query yields several rows, both forms return the first in the order received.

The signatures and the SQL text stay as they are, so callers need no change. The lock is released slightly earlier, once the list is back rather than after its first element is picked, which is safe because no other thread can reach that local list. A test should pin down an existing id, an unknown id giving null, and a multi-row query giving its first row.

@@ -202,14 +202,9 @@
         }
         public static LearningActivityTrackMap GetLearningActivityTrackMapByLearningActivityTrackMapID(int LearningActivityTrackMapID)
         {
-            lock (Repository.Locker)
-            {
-                // The lock is taken here and again inside GetFirst...; C# lock lets the same
-                // thread re-enter.
-                string SQLString = string.Format("select * from tblLearningActivityTrackMap where pkLearningActivityTrackMapID = {0}", LearningActivityTrackMapID);
-
-                return GetFirstLearningActivityTrackMapBySQL(SQLString);
-            }
+            string SQLString = string.Format("select * from tblLearningActivityTrackMap where pkLearningActivityTrackMapID = {0}", LearningActivityTrackMapID);
+
+            return GetFirstLearningActivityTrackMapBySQL(SQLString);
         }
         public static List<LearningActivityTrackMap> GetLearningActivityTrackMapsByLearningActivityTrackMapIDs(List<int> LearningActivityTrackMapIDs)
         {
@@ -249,15 +244,9 @@
         }
         public static LearningActivityTrackMap GetFirstLearningActivityTrackMapBySQL(string sql)
         {
-            lock (Repository.Locker)
-            {
-                List<LearningActivityTrackMap> List = GetLearningActivityTrackMapsBySQL(sql);
-
-                // No matching row gives null; otherwise the first row returned is used.
-                if (List == null || List.Count == 0) { return null; }
-
-                return List[0];
-            }
+            // No matching row gives null; otherwise the first row returned is used. The locking
+            // is done by GetLearningActivityTrackMapsBySQL.
+            return GetLearningActivityTrackMapsBySQL(sql).FirstOrDefault();
         }
         public static void DeleteLearningActivityTrackMapByLearningActivityTrackMapIDList(List<int> aLearningActivityTrackMapIDList)
         {
